SidebarPanel has no clear error for two layouts it cannot handle. If it is placed where the available width or height is unbounded, such as inside a ScrollViewer, layout fails with WPF's generic complaint about an infinite desired size. If it gets a fourth child, that child is silently misplaced. Both cases should fail at once, with a message that names the panel and says what to fix.

The panel's measure pass hands back the available width and height as its own desired size, so it always fills the slot it is given. That works while the parent gives it a bounded size. If the parent measures it with an unbounded width or height, the returned size is infinite. WPF then rejects that value and throws its own InvalidOperationException. That message says the measure override should not return PositiveInfinity, but it says nothing about why this panel returns it or how to place the panel so it does not. The same root cause shows up whichever dimension is unbounded: a width of infinity also passes the greater-than-250 test and selects the side-by-side layout, yet it still fails when the size is returned.

The second gap is the number of children. The panel is built around three slots: content, a 10-unit separator, and content. Only indices 0, 1 and 2 have a defined role. A fourth child is probably never measured. It would still be arranged, most likely past the edge of the panel. With a width of 410, the three slots take 200, 10 and 200, so a fourth column would start at x = 410, outside the panel. In the stacked case it would sit below child 2, which stops 10 short of the bottom, and it would keep a desired height of 0 from never being measured. Nothing reports this today. The child just disappears or overlaps something else.

I want both checks at the top of MeasureOverride, before any child is measured. Measure always runs before arrange, so one guard covers both passes. I could instead clamp the infinite size, for example by falling back to the summed child heights. But that would change what the panel is, since it is meant to fill its slot. It would also hide a placement mistake rather than report it. For the same reason I am not ignoring extra children; I am failing instead. The checks throw System.InvalidOperationException, fully qualified in the same way the file already writes System.Math, so no new using directive is needed.

The infinity message names the dimension that is unbounded, and width takes precedence when both are. The children message states the limit of three and the actual count taken from VisualChildrenCount. That count includes children that are not FrameworkElements, which matches the existing rule that such children still use up their index. Fewer than three children keeps working exactly as now, and so does any finite size. One example is 410 by 600 with three children, which still gives columns of 200, 10 and 200. The comment above the final return needs a short addition so it says the returned size is now known to be finite.

Tests should measure the panel with a size of infinity by 600 and check for the new exception mentioning width. They should measure with 300 by infinity and check that the message mentions height. They should add four children and measure at 410 by 600 to get the three-children message. One more test should confirm that three children at 410 by 600 still measure to exactly 410 by 600 without throwing.

@@ -19,6 +19,27 @@
             // The base result is not used; the desired size comes from the value returned at the
             // end.
             base.MeasureOverride(availableSize);
+
+            // The panel fills the space it is given, so it cannot work with an unbounded size,
+            // e.g. inside a ScrollViewer. Report that here instead of letting WPF reject the
+            // infinite desired size with a generic message.
+            if (double.IsInfinity(availableSize.Width) || double.IsInfinity(availableSize.Height))
+            {
+                string dimension = double.IsInfinity(availableSize.Width) ? "width" : "height";
+                throw new System.InvalidOperationException(
+                    "SidebarPanel was measured with an unbounded available " + dimension
+                    + ". It fills the space it is given, so place it in a container that limits"
+                    + " both its width and its height.");
+            }
+
+            // Only slots 0, 1 and 2 have a role. A further child would never be measured and
+            // would end up outside the panel, so reject it instead of hiding it.
+            if (VisualChildrenCount > 3)
+            {
+                throw new System.InvalidOperationException(
+                    "SidebarPanel lays out at most three children (content, separator, content),"
+                    + " but it has " + VisualChildrenCount + ".");
+            }
 
             double result = availableSize.Width;
             // 250 is the switch point between the side-by-side and stacked layouts.
@@ -80,7 +101,8 @@
             }
 
             // The panel asks for the whole available width and height, so it fills its slot rather
-            // than sizing itself to its children.
+            // than sizing itself to its children. The check at the top guarantees both values are
+            // finite here.
             return new Size(result, availableSize.Height);
         }
 
